The holder definition page does not reliably tie its hosted graphics window to the window it sits in. If the page first loads while it is in no window, the graphics are never released when a window later closes. If the page later loads inside a different window, closing the old one releases graphics still in use, and closing the new one does nothing. A close that has already been cancelled still destroys the graphics, although the window stays open. The graphics should be released when the page's current window closes, and survive a close already cancelled.

The page owns a hosted graphics window, GAF, and frees it by calling GAF.DisposeHwndHost() from a handler on the containing window's Closing event. The hook is made in DefineHolderPageLoaded, guarded by the boolean unloadOnCloseHandled. That boolean is meant to stop a second Loaded event from attaching a second handler, which is reasonable, because Loaded can fire more than once. The trouble is what it records: that an attempt was made, not which window was hooked, or whether any was.

The first consequence is in the order of statements. The flag becomes true before Window.GetWindow(this) is called. GetWindow returns null when the page is loaded outside a WPF window, for instance under some other kind of host. In that case no handler is attached, and every later load skips the block because the flag already says the work is done. The existing comment even admits this.

The second consequence is that the hook stays with the first window forever. If the page is loaded again inside another window, the handler still belongs to the old one. Closing the old window then disposes graphics that now live elsewhere, while closing the new window disposes nothing.

The third weakness is in the handler itself. Closing is a cancellable event, and the lambda receives args but ignores args.Cancel. Handlers on an event run in the order they were attached, and ours is attached at load time, so a handler attached when the window was constructed runs before it. If that handler sets Cancel to true, say after a question about unsaved work, the window stays on screen but DisposeHwndHost has still run. The user is probably left with a dead 3D area, and the next load calls UpdateGraphicsWindow on a view whose host is gone.

The first two come from one gap, so I want one remedy for them: remember the window that is hooked instead of a yes or no. A closingWindow field replaces the boolean. On each load I look up the window; if it is null I record nothing, so the next load tries again. If it is the window already held, I do nothing, which preserves the single-handler guarantee the flag gave. If it is a different one, I detach from the old and attach to the new. Detaching needs a handler that can be named, so the lambda becomes a method, and that method is also where the Cancel check belongs.

Take a page whose first load finds no window and whose second load finds window W. Today the first load turns unloadOnCloseHandled from false to true and attaches nothing; the second sees true and skips, so closing W never reaches DisposeHwndHost. With the new logic closingWindow is still null after the first load, the second load sees that W differs from null and hooks it, and closing W with Cancel false disposes the graphics once.

Now take a page loaded normally in W, where an earlier Closing handler sets Cancel to true. Today DisposeHwndHost runs anyway. With the new logic our handler sees Cancel as true and returns, the graphics survive, and the hook stays in place. When the user closes again and nobody objects, Cancel is false and the disposal happens then.

I considered simply moving the flag assignment inside the null check. That would cure the first case only, since a boolean cannot notice that the page has changed windows. I also considered listening to Closed instead of Closing, which would sidestep cancellation completely. But by the time Closed fires the native window is already being torn down, and a hosted child window is probably expected to be disposed while its parent still exists. I would rather keep the moment of disposal where it is than depend on that.

Unhooking on Unloaded is another tempting route, and it would be wrong here. A wizard page is probably unloaded whenever the user moves to another step, and the window may well be closed from that step. The graphics must still be released then, so the hook has to outlive the page being off screen. For the same reason, a load that finds no window leaves an existing hook alone.

One limit remains. A handler attached after ours can still cancel the close once the graphics have been disposed, exactly as it can today. Closing offers no way to know what later subscribers will decide, so I promise only that a close already cancelled when it reaches the page is respected. Leaving the handler attached after disposal also keeps today's behaviour, where each uncancelled close calls DisposeHwndHost. The comments describing a hook made once, on the first load only, stop being true and have to be reworded along with the logic.

Tests should pin down four things: a first load without a window followed by a load inside one still releases the graphics on close; repeated loads in the same window give one disposal per close; after a move, only the new window's closing disposes; and a cancelled close disposes nothing while a following uncancelled one does. The camera settings and the focus call on each load should behave as before. Since the graphics host is real native UI, some of this will probably need checking by hand in the running wizard.

@@ -2,8 +2,10 @@
  * Code-behind for the holder definition wizard page. It gives the page the WizardPage style and
  * passes key events from text boxes and from the segment list to the HolderDefinePageViewModel.
  * When the page loads it sets the 3D view's camera and redraws the view. It also hooks the
- * window's Closing event once, so the hosted graphics window is disposed with it.
+ * Closing event of the window it is in, so the hosted graphics window is disposed with it. The
+ * hook follows the page if it is loaded in another window, and a cancelled close is ignored.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Wizard;
@@ -16,7 +18,8 @@
 	/// </summary>
 	public partial class HolderDefinePageView        
     {
-        private bool                   unloadOnCloseHandled;
+        // The window whose Closing event is hooked at the moment, or null while none is.
+        private System.Windows.Window  closingWindow;
 
         public HolderDefinePageView()
         {
@@ -24,7 +27,7 @@
             // Looks up the style resource keyed by the WizardPage type, as a dynamic reference, so
             // the page is styled like a wizard page.
             base.SetResourceReference(StyleProperty, typeof(WizardPage));
-            unloadOnCloseHandled = false;
+            closingWindow = null;
         }
 
         private void SegmentKeyDown(object sender, KeyEventArgs e)
@@ -53,7 +56,7 @@
 		
         /// <summary>
         /// Loaded can fire more than once. The view settings are reapplied on each load, but the
-        /// closing hook below is attached only on the first.
+        /// closing hook below is attached only when the page is in a window that is not hooked yet.
         /// </summary>
         private void DefineHolderPageLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -66,21 +69,49 @@
                 vm.UpdateGraphicsWindow();
                 UpperConnectionTypeSelection.Focus();
             }
-            if (!unloadOnCloseHandled)
+
+            // GetWindow gives null while the page is not inside a window. Nothing is recorded in
+            // that case, so the next load tries again.
+            var window = System.Windows.Window.GetWindow(this);
+
+            if (window != null)
             {
-                // The flag is set before the window lookup, so if no window is found on the first
-                // load the hook is never attached.
-                unloadOnCloseHandled = true;
-
-                var window = System.Windows.Window.GetWindow(this);
-
-                if (window != null)
+                if (!ReferenceEquals(window, closingWindow))
                 {
-                    window.Closing += (o, args) => GAF.DisposeHwndHost();
+                    HookWindowClosing(window);
                 }                          
             }
         }
 		
+
+        /// <summary>
+        /// Ties the hosted graphics window to the given window and lets go of the one hooked before,
+        /// so that closing a window the page has left does not dispose graphics still in use.
+        /// The hook is kept when the page is unloaded, because the window can be closed while
+        /// another page is showing.
+        /// </summary>
+        private void HookWindowClosing(System.Windows.Window window)
+        {
+            if (closingWindow != null)
+            {
+                closingWindow.Closing -= HookedWindowClosing;
+            }
+
+            window.Closing += HookedWindowClosing;
+            closingWindow = window;
+        }
+
+        private void HookedWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                // An earlier handler has refused the close. The window stays open and the page
+                // still needs its graphics, so they are left for the next close.
+                return;
+            }
+
+            GAF.DisposeHwndHost();
+        }
 
 		    private void UpperConnectionSizeField_OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
